The Zoom movement record is read by another system as a fixed-layout text line, but several of its values follow the regional settings of the machine that runs the export. Dates take the culture's date separator and calendar, and amounts and exchange rates take its decimal separator and negative sign. The same invoice can therefore produce different records on different workstations, and the receiving system may misread them. Every date, amount, rate and quantity in the record should be written the same way regardless of the machine's culture, with comments that say so.

The record is built by concatenating CStr.Format calls in a fixed order with fixed widths. The class comment already warns that changing a width shifts every later field, so the layout is a contract with whatever reads the file. Most of the values are strings or integers that come in ready-made. The dates and the decimals, though, are turned into text inside ToString with the parameterless or format-only overloads, and those overloads use the current thread culture.

For the two dates the code calls ToString("dd/MM/yy"), and the comment above it admits that "/" is replaced by the current culture's date separator. That is only part of the trouble. The current culture also supplies the calendar. On a machine set to a culture whose default calendar is not Gregorian, the day, month and year come out in that calendar. A Thai Buddhist calendar, for example, writes 2024 as 2567, so the two-digit year becomes "67". The comment also promises 8 characters, and that only holds when the separator is a single character.

Take a concrete case. With dtCreated set to 5 March 2024, an en-US machine writes "05/03/24". A de-DE machine writes "05.03.24", and a th-TH machine writes "05/03/67". Under the new lines all three write "05/03/24".

The amounts behave the same way. cAmount, cAmountForiegn and cExchangeRate all go through decimal.ToString(), which uses the culture's decimal separator and negative sign. With cAmount at 1234.5 and a negative foreign amount of -12.25, an en-US machine writes "1234.5" and "-12.25". A de-DE machine writes "1234,5" and "-12,25". Some cultures on newer runtimes also use a different minus character. The field widths stay the same, so the reader gets a well-aligned record with a different number in it, which is worse than a visible failure. iQty goes through Int16.ToString() with the same culture dependence for negative values. The integer fields such as iInvoiceId go through CStr.Format's own overload and are not part of this change.

I could fix this by switching the thread culture to invariant around the export, either in the caller or at the top of ToString. I reject that. It has side effects on anything else running on that thread. It has to be restored correctly on every path. It would also hide the dependency instead of stating it where the values are formatted. Passing an explicit provider at each conversion is local, cannot leak, and leaves CStr.Format, CStr.ReverseHeb and the string fields exactly as they are.

So I add one static culture field, CultureInfo.InvariantCulture, and three small private helpers. FormatDate, FormatAmount and FormatNumber turn a date, a decimal and an Int16 into text with that culture. The date helper uses the pattern dd'/'MM'/'yy with the slash quoted as a literal, so the separator no longer depends on any culture's date separator at all. The invariant culture also fixes the calendar to Gregorian. The amount helper uses decimal.ToString with the provider and no format string. That keeps the general format the code has today: no group separators, no padding and no rounding. The only difference is that the separator is always "." and the sign is always "-". The helpers are private and static, so nothing outside the class can come to depend on them. The public fields and the constructor do not change, so every assignment the export builder makes keeps compiling and meaning the same thing.

At the call sites the change is mechanical. The dtCreated and dtValue fields go through FormatDate. cAmount goes through FormatAmount, and so do the conditional foreign amount and rate (still "0" unless one of the currency codes is 1) and the two unconditional copies after them. iQty goes through FormatNumber, and a quantity of 0 is still written as "1". The widths, pad characters, the order of the fields, the duplicated sRef1 field and the literal "0" fallbacks all stay as they are.

Two comments become false and need rewriting. The one above the dates says "/" is replaced by the culture separator. The one above the amounts says they use the culture's decimal separator. The class summary should now state that every value is written independently of the machine's regional settings. The quantity comment gains a note about the sign. The comment about currency 1 stays accurate and I leave it alone.

A new using for System.Globalization is needed for CultureInfo. Nothing else from outside the file is called.

Some edge cases. DateTime.MinValue, which is what an unassigned dtValue would hold, formats under the invariant culture as "01/01/01", still 8 characters. Under a non-Gregorian current culture the same value could throw, because such calendars often cannot represent year 1, so the change also removes that failure. A decimal with trailing zeros such as 100.00 keeps them, because the general format of a decimal preserves its scale. That is the current behaviour apart from the separator. Very long decimals are a separate concern. The export builder computes cAmountForiegn as cAmount divided by the exchange rate, which can probably produce many fractional digits. Whether CStr.Format truncates or overflows such a value is not something this change alters. Rounding would change the numbers in the record, so I leave it out.

For machines that already run an invariant-like culture such as en-US, nothing in the output changes. The slash, the period and the hyphen are what they get today. Only machines with other settings see different text, and that text is now the same as everyone else's.

A test should set CurrentCulture to de-DE, and in a second case to th-TH, then build a record and check fixed offsets. Assuming CStr.Format pads each value to its width, the leading fields take 8, 3, 3, 8 and 8 characters. dtCreated therefore occupies characters 30 to 37, and dtValue follows an 8-character blank at 46 to 53. After sAcc, sAccOposit, a blank and the profit center, each 16 wide, cAmount occupies the 13 characters starting at 118. The test should assert "05/03/24" in both date slots and "1234.5" padded in the amount slot, and that a negative foreign amount begins with an ASCII hyphen. It should also assert that the whole line has the same length and content as when the test runs under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EZCommon;
 
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Fixed-layout export record. Fields are written in a fixed order with fixed widths, so
-    /// changing any width shifts every later field.
+    /// changing any width shifts every later field. Dates, amounts, rates and quantities are
+    /// written with the invariant culture, so the record does not depend on the regional
+    /// settings of the machine that runs the export.
     /// </summary>
     public class CZoom_MoveInLine : BCBookKeepingExport_MoveInLine
     {
@@ -35,6 +38,38 @@
             _Params = a_Params;
         }
 
+        /// <summary>
+        /// Culture used for every date and number written to the record. The layout is read by
+        /// another system, so it must not follow the regional settings of the exporting machine.
+        /// </summary>
+        private static readonly CultureInfo s_ExportCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Formats a date as day/month/two-digit year in the Gregorian calendar with a literal
+        /// "/" separator. Always 8 characters.
+        /// </summary>
+        private static string FormatDate(DateTime a_dt)
+        {
+            return a_dt.ToString("dd'/'MM'/'yy", s_ExportCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount or rate with "." as the decimal separator, no group separators
+        /// and "-" as the negative sign.
+        /// </summary>
+        private static string FormatAmount(decimal a_c)
+        {
+            return a_c.ToString(s_ExportCulture);
+        }
+
+        /// <summary>
+        /// Formats a whole number with "-" as the negative sign.
+        /// </summary>
+        private static string FormatNumber(Int16 a_i)
+        {
+            return a_i.ToString(s_ExportCulture);
+        }
+
         public override string ToString()
         {
             string sMsg = "";
@@ -45,26 +80,28 @@
             sMsg += CStr.Format(" ", 3, " ");
             sMsg += CStr.Format(sRef1,           8,  " ");
             sMsg += CStr.Format(sRef1,           8,  " ");
-            // "/" is replaced by the current culture's date separator. The format yields 8
+            // Dates are written day/month/two-digit year in the Gregorian calendar with a literal
+            // "/" separator, whatever the machine's regional settings are. The format yields 8
             // characters.
-            sMsg += CStr.Format(dtCreated.ToString("dd/MM/yy"),   8,  " ");
+            sMsg += CStr.Format(FormatDate(dtCreated),   8,  " ");
             sMsg += CStr.Format(" ", 8, " ");
-            sMsg += CStr.Format(dtValue.ToString("dd/MM/yy"),     8,  " ");
+            sMsg += CStr.Format(FormatDate(dtValue),     8,  " ");
             sMsg += CStr.Format(sAcc,            16,  " ");
             sMsg += CStr.Format(sAccOposit,      16,  " ");
             sMsg += CStr.Format(" ", 16, " ");
             sMsg += CStr.Format(sProfitCenter == null ? "" : sProfitCenter, 16, " ");
 
-            // Amounts use the current culture's decimal separator.
-            sMsg += CStr.Format(cAmount.ToString(), 13,  " ");
+            // Amounts and rates use "." as the decimal separator and "-" as the negative sign,
+            // whatever the machine's regional settings are.
+            sMsg += CStr.Format(FormatAmount(cAmount), 13,  " ");
             // The foreign amount and rate are written here only for currency 1. The next two
             // fields repeat them unconditionally.
-            sMsg += CStr.Format(iCurrency == 1 || iCurrencyForiegn == 1 ? cAmountForiegn.ToString() : "0", 13, " ");
+            sMsg += CStr.Format(iCurrency == 1 || iCurrencyForiegn == 1 ? FormatAmount(cAmountForiegn) : "0", 13, " ");
 
-            sMsg += CStr.Format(iCurrency == 1 || iCurrencyForiegn == 1 ?  cExchangeRate.ToString()    : "0", 10, " ");
+            sMsg += CStr.Format(iCurrency == 1 || iCurrencyForiegn == 1 ?  FormatAmount(cExchangeRate)    : "0", 10, " ");
 
-			sMsg += CStr.Format(cAmountForiegn.ToString(), 13, " ");
-            sMsg += CStr.Format(cExchangeRate.ToString(), 10, " ");
+			sMsg += CStr.Format(FormatAmount(cAmountForiegn), 13, " ");
+            sMsg += CStr.Format(FormatAmount(cExchangeRate), 10, " ");
 
 
             // Blank when both codes are 0. Code 1 gives "$" and code 2 gives "EUR". Otherwise the
@@ -114,8 +151,8 @@
             sMsg += CStr.Format(" ", 16, " ");
             sMsg += CStr.Format(" ", 16, " ");
             sMsg += CStr.Format(" ", 16, " ");
-            // A quantity of 0 is exported as 1.
-            sMsg += CStr.Format(iQty == 0 ? "1" : iQty.ToString(), 13, " ");
+            // A quantity of 0 is exported as 1. Negative quantities always use "-" as the sign.
+            sMsg += CStr.Format(iQty == 0 ? "1" : FormatNumber(iQty), 13, " ");
             sMsg += CStr.Format(" ", 13, " ");
             sMsg += CStr.Format(" ", 13, " ");
             sMsg += CStr.Format(" ", 10, " ");
